The admin panel repeats itself more than it should. All four setting handlers spell out the same Settings.json write, the practitioner file name is assembled by hand in two places, the lookup of an account by id is written twice, and long manager chains are repeated within single methods. A change to any of these has to be made identically in several spots, and a missed one would leave settings or account files out of step. Tidy this so each rule is stated once. Saved files, their locations, the row buttons and the public methods must behave exactly as today.

The panel's logic is sound, but it is hard to see through the repetition. SetPasswordStrength, LockUserCreation, AutoLogOut and AccountLockout each assign one field and then carry an identical ExportClass call with the same path, the same object and the same final argument. The only informative line in each handler is the assignment; the other is a long copy that a reader has to compare character by character to be sure it really is a copy.

The practitioner file name is the more delicate duplicate. RemoveAccount builds it once to save the current practitioner and again to delete the removed one, each time joining folder, first name, last name and id with a dot, a semicolon and the .json ending. If those two ever disagree, the delete aims at a file that does not exist, and since File.Delete does not throw for a missing file, nothing would say so. That makes this the duplicate most worth collapsing into one definition.

I give each repeated rule a small private method: SaveSettings for the settings write, PractionnerFilePath for the account file name, and FindPractionner for the lookup by id that RemoveAccount(string) and EditPassword both spell out. For chains repeated inside a single method, a local is enough: the settings object in OnEnable, the current practitioner in RemoveAccount, and the row's id and Remove button in the list loop.

A tempting alternative is one shared property for the whole manager chain. It would shorten lines, but the four handlers would still each contain a save call and the file name would still be written twice, so the rules themselves would stay duplicated. Another is a single setter that takes a delegate and then saves. That only swaps one plain assignment for a lambda, and the four public handlers have to remain anyway because the tests attach them to the dropdown and toggles by name.

The two data folder expressions need care. Settings are written under sceneScript.GPDataFolderPath, while patient and practitioner files go under InterfaceManager.singleton.GPDataFolderPath. They probably resolve to the same folder, but these lines do not prove it, so I do not merge them. SaveSettings keeps the first and PractionnerFilePath keeps the second. The patient file name is built in only one place, so it stays where it is.

Take SetPasswordStrength with index 2. At present it casts 2 to GPManagerSettings.Strength, stores it in GlobalSettings.passwordStrength and exports the whole settings object to Settings.json. Under the new lines the cast and the assignment are the same, and SaveSettings issues the same export with true as its last argument. For the file name, take a data folder of /data and an account with first name A, last name B and id 7. Both present expressions give /data/Practionners/A.B;7.json, and PractionnerFilePath returns that same string for the save and for the delete.

In the list loop the id is read into ID right after the row is instantiated, then used for practitionnerID, the comparison and both listeners. It must remain a local inside the loop so every lambda captures its own row, and the comment saying so still holds. I deliberately do not hoist the current practitioner's id above the loop. Today it is read only when there is a row to compare, so an empty list never touches CurrentPractionner, and reading it earlier could introduce a failure where there is none now.

In RemoveAccount the order of effects matters more than the spelling. Patients are reassigned and exported first, then the current practitioner is saved once, then the removed account's path is computed, and only then does the delete run. The local currentPractionner refers to the same object the chain returns, so the ids added in the loop are on the object that gets saved. The path is still computed outside the try, so a fault while building it is not swallowed along with a failed delete. An id with no match still produces null from FindPractionner, and the overload receives it just as it does now; the comment there only needs to name the new method.

Nothing public changes its name or signature. PractitionnerAdminListElement calls LoadPractitionnerList and the tests bind the handlers by string, so those entry points have to stay exactly as they are. The new methods are private and add nothing callers need to learn.

Tests should pin the results rather than the helpers. Each of the four handlers should leave its new value in Settings.json along with the other fields. Removing an account that has patients should delete its own file, re-point those patients, and leave their ids in the current practitioner's file. The logged-in practitioner's row should keep a disabled Remove button, and with two or more rows, each Edit and Remove button should act on its own account.

@@ -28,10 +28,11 @@
         LoadPractitionnerList();
         // The enum is stored as an int index, so the dropdown options must be in the same order as
         // GPManagerSettings.Strength; SetPasswordStrength casts the index back the same way.
-        passwordStrength.value = (int)InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.passwordStrength;
-        toggleLockCreation.isOn = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.blockUserCreation;
-        toggleAccountLockout.isOn = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.accountLockout;
-        toggleAutoLogout.isOn = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.automaticLogout;
+        var settings = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings;
+        passwordStrength.value = (int)settings.passwordStrength;
+        toggleLockCreation.isOn = settings.blockUserCreation;
+        toggleAccountLockout.isOn = settings.accountLockout;
+        toggleAutoLogout.isOn = settings.automaticLogout;
     }
 
     public void LoadPractitionnerList()
@@ -46,20 +47,21 @@
         for (int i = 0; i < InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Count; i++)
         {
             PractitionnerAdminListElement adminListElement = Instantiate(template, content);
-            adminListElement.practitionnerID = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners[i].Id;
             // A local declared inside the loop gives each lambda its own row's id; capturing i
             // instead would leave every button pointing at the final index.
             string ID = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners[i].Id;
+            adminListElement.practitionnerID = ID;
             adminListElement.transform.Find("Buttons/Edit").GetComponent<Button>().onClick.AddListener(() => EditPassword(ID));
             // Disabling Remove on the logged-in practitioner's row means that account cannot be
             // deleted from this list.
-            if (InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners[i].Id == InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id)
+            Button removeButton = adminListElement.transform.Find("Buttons/Remove").GetComponent<Button>();
+            if (ID == InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id)
             {
-                adminListElement.transform.Find("Buttons/Remove").GetComponent<Button>().interactable = false;
+                removeButton.interactable = false;
             }
             else
             {
-                adminListElement.transform.Find("Buttons/Remove").GetComponent<Button>().onClick.AddListener(() => RemoveAccount(ID));
+                removeButton.onClick.AddListener(() => RemoveAccount(ID));
             }
             
         }
@@ -68,24 +70,31 @@
     public void SetPasswordStrength(int index)
     {
         InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.passwordStrength = (GPManagerSettings.Strength)index;
-        CommunicationManager.ExportClass(InterfaceManager.singleton.sceneScript.GPDataFolderPath + "/Settings.json", InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings, true);
+        SaveSettings();
     }
 
     public void LockUserCreation (bool locked)
     {
         InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.blockUserCreation = locked;
-        CommunicationManager.ExportClass(InterfaceManager.singleton.sceneScript.GPDataFolderPath + "/Settings.json", InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings, true);
+        SaveSettings();
     }
 
     public void AutoLogOut (bool logout)
     {
         InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.automaticLogout = logout;
-        CommunicationManager.ExportClass(InterfaceManager.singleton.sceneScript.GPDataFolderPath + "/Settings.json", InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings, true);
+        SaveSettings();
     }
 
     public void AccountLockout (bool lockout)
     {
         InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.accountLockout = lockout;
+        SaveSettings();
+    }
+
+    // Writes the whole settings object, not just the field that changed. Every setting handler
+    // ends with this call.
+    private void SaveSettings()
+    {
         CommunicationManager.ExportClass(InterfaceManager.singleton.sceneScript.GPDataFolderPath + "/Settings.json", InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings, true);
     }
 
@@ -96,9 +105,9 @@
     
     public void RemoveAccount(string ID)
     {
-        // Find returns null when no id matches; the overload below logs that case and does
-        // nothing.
-        RemoveAccount(InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == ID));
+        // FindPractionner returns null when no id matches; the overload below logs that case and
+        // does nothing.
+        RemoveAccount(FindPractionner(ID));
     }
 
     public void RemoveAccount(Practionner practionner)
@@ -109,6 +118,7 @@
             return;
         }
 
+        Practionner currentPractionner = InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner;
         // Only ids that match a loaded patient are moved. For each one, the current practitioner
         // takes the id, the patient is re-pointed at that practitioner, and the patient file,
         // named FirstName.LastName;Id.json, is rewritten.
@@ -117,15 +127,15 @@
             Patient patient = InterfaceManager.singleton.sceneScript.GPManager.PatientManager.Patients.Find(x => x.Id == s);
             if (patient != null)
             {
-                InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.AllPatients.Add(s);
-                patient.PractionnerIDAttached = InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id;
+                currentPractionner.AllPatients.Add(s);
+                patient.PractionnerIDAttached = currentPractionner.Id;
                 CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Patients/" + patient.UserInformations.FirstName + "." + patient.UserInformations.LastName + ";" + patient.Id + ".json", patient, true);
             }
         }
         // The current practitioner's file is written once, after all the reassignments, so it
         // holds every patient id that was added.
-        CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.FirstName + "." + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.LastName + ";" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id + ".json", InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner, true);
-        string filePath = InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + practionner.UserInformations.FirstName + "." + practionner.UserInformations.LastName + ";" + practionner.Id + ".json";
+        CommunicationManager.ExportClass(PractionnerFilePath(currentPractionner), currentPractionner, true);
+        string filePath = PractionnerFilePath(practionner);
         // Any exception from the delete is swallowed. The account is still dropped from memory and
         // from the list either way.
         try
@@ -143,6 +153,18 @@
 
     public void EditPassword(string ID)
     {
-        editPractitionnerPopup.Edit(InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == ID), () => LoadPractitionnerList());
+        editPractitionnerPopup.Edit(FindPractionner(ID), () => LoadPractitionnerList());
+    }
+
+    private static Practionner FindPractionner(string ID)
+    {
+        return InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == ID);
+    }
+
+    // Account files are named FirstName.LastName;Id.json. Saving and deleting both use this path,
+    // so they always refer to the same file.
+    private static string PractionnerFilePath(Practionner practionner)
+    {
+        return InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + practionner.UserInformations.FirstName + "." + practionner.UserInformations.LastName + ";" + practionner.Id + ".json";
     }
 }
